OnReceive in LocalNotificationsBroadcastReceiver mixes the decision whether to show an alert with the details behind it: app state, the user's notification settings, and the age and position of the last location. The location test sits several levels deep and works by changing a flag set earlier, and the background location lookup repeats the same call once per provider. That makes the rules hard to read and easy to break. Please simplify this so each rule can be read on its own. Which alerts appear, and when, must stay exactly as today.

I start from what OnReceive has to decide. Once the payload is deserialized, it needs to know whether the app is in background, whether the user wants this kind of alert, and whether the last known location makes the alert relevant. Each of these is a yes or no question, but today each is answered inline, with its working variables left in the body of one long method.

The location rule is the worst of them. isPublishable is first set from NotifyIfClientHasNoLocation and NotifyBBox. If it is false, a block opens that fetches the location and the settings, checks for a missing location, checks the age, and only then assigns isPublishable again from the four bounding box comparisons. A reader has to notice that none of the three nested conditions has an else, and that falling through the inner two means "not publishable". The rule is right, but it is expressed by what does not happen.

The variable is really a single disjunction: the payload allows clients without a location, or it has no bounding box, or the last location is recent and inside the box. I want the code to say that. The || operator short-circuits, so the location is still looked up only when the first two terms are false, which is what the present if guarantees. That matters, because the lookup may ask the system for a location and evaluates NotifyBBox by index, which must not happen when it is null.

So the third term becomes a method, IsLastLocationInBBox, taking the payload, the context and the background flag. It returns false for a missing location, and otherwise returns the age test combined with the four comparisons. I keep the settings being resolved before the missing location check, as now. It would be tidier to resolve them later, but then a failure to resolve them would no longer surface when there is no location, and I have no reason to alter that here.

I am careful with the age test. It would be tempting to invert it into an early return using >=, but I prefer to keep the strict < exactly as written and store its result. That avoids any doubt about the boundary: a location whose age equals KontraVoznjaLocationAgeThreshold fails today and still fails. It also holds if the threshold type is nullable, where an inverted comparison would not be equivalent. I also still read the clock at this point rather than reusing the earlier now, because the user lookup is awaited in between and some time can pass.

An example makes the equivalence concrete. Take NotifyBBox as [14.0, 45.9, 14.6, 46.2], NotifyIfClientHasNoLocation false, a threshold of ten minutes, and a location two minutes old at longitude 14.5 and latitude 46.0. Today isPublishable starts false, the block is entered, the age passes, and all four comparisons hold, so it ends true. With the new form the first two terms are false, the method is called, isRecent is true, the comparisons hold, and the result is true.

Now move the point to longitude 14.7. At present the second comparison, 14.7 <= 14.6, fails and isPublishable is assigned false; the method returns false for the same reason. If instead the point stays at 14.5 but the fix is fifteen minutes old, the present code never reaches the assignment and the flag keeps its initial false. The new code has isRecent false and returns false directly. The outcome is the same, only now it is stated rather than left over.

The user check is the next piece. In background, the present code fetches the stored user and returns when it is null, when EnableNotifications equals false, or when NotificationSources lacks the KontraVoznja flag. I turn this into IsEnabledByUser, which returns the positive form: the user is not null, EnableNotifications is not false, and the flag is set. I write != false rather than relying on the bare property, so the negation is exact whatever the property's type is.

That method has to be asynchronous, since Fetch is awaited, so it returns Task<bool> and needs the System.Threading.Tasks import. OnReceive then reads as "in background and not enabled by the user, so return". The && keeps the fetch out of the foreground path, as the enclosing if does now. An exception from the fetch still comes out at the await inside OnReceive's try, so it still ends up in the same logger.Error call.

For the app state, three statements and an intermediate RunningAppProcessInfo serve only to produce one boolean. Moving them to IsAppInBackground lets the comment about visible but unfocused apps sit next to the comparison it explains. The flag is still computed once and kept in isInBackground, so every later decision in the same call uses one consistent answer; calling the method again at each use could give different answers if the user switches apps midway.

The second area is the background branch of GetLastKnownLocation. It declares location as null and then assigns it in three branches that differ only in the provider: GPS with fine permission, network with coarse permission, passive otherwise. What varies is a string, so GetLocationProvider returns just that, and the location is requested in one place. With only coarse permission granted, both forms ask for NetworkProvider; with both permissions granted, both ask for GpsProvider, because fine is tested first. The null check that follows is untouched.

I considered going further and trying the next provider when the chosen one has no fix. That might well be useful, but it would make alerts appear that do not appear today, so it is a separate decision and does not belong in a simplification. I also considered moving the rules into a new class of their own. The methods depend on the context, on IoC and on GetLastKnownLocation, all of which are already used here, so private methods beside OnReceive are enough and keep the rules close to the only code that needs them.

Nothing outside the class should notice. DTFirebaseMessagingService puts the serialized payload into the intent under LocalNotificationKey, and neither that constant nor the way the payload is read changes. The new methods are all private. The comments move with the rules they describe, and I reword the one on old locations so that it matches the strict comparison: a location whose age has reached the threshold does not pass.

Tests should pin the decision table rather than the structure: no bounding box publishes without a lookup, a missing location does not publish, an age equal to the threshold does not publish, and a point exactly on an edge such as longitude 14.6 does. For the background path, a null user, disabled notifications and a missing source flag should each suppress the alert, while the foreground path should not fetch the user at all. The static calls to Android and IoC probably make this awkward as a plain unit test, so at the least these cases deserve a check on a device or emulator.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Locations;
@@ -41,11 +42,7 @@
                 var notificationString = intent.GetStringExtra(LocalNotificationKey);
                 var properties = JsonConvert.DeserializeObject<DataNotificationPayloadProperties>(notificationString);
 
-                // Every importance other than Foreground counts as background, including a visible
-                // but unfocused app.
-                ActivityManager.RunningAppProcessInfo runningApp = new ActivityManager.RunningAppProcessInfo();
-                ActivityManager.GetMyMemoryState(runningApp);
-                var isInBackground = runningApp.Importance != Importance.Foreground;
+                var isInBackground = IsAppInBackground();
 
                 var now = DateTime.UtcNow;
                 var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
@@ -65,49 +62,16 @@
                     return;
                 }
 
-                if (isInBackground)
-                {
-                    // In background, the alert is shown only when a stored user exists, has
-                    // notifications enabled and has KontraVoznja among its sources. The foreground
-                    // path skips this check.
-                    var user = await IoC.Get<UCDataPersisterService>().Fetch(new System.Threading.CancellationTokenSource());
-                    if (user == null || user.EnableNotifications == false || !user.NotificationSources.HasFlag(UCUserEntityDTO.NotificationSourceEnum.KontraVoznja))
-                        return;
-                }
+                // The foreground path skips the check of the user's notification settings.
+                if (isInBackground && !await IsEnabledByUser())
+                    return;
 
-                // Additional testing against location
+                // Additional testing against location; it applies only when the payload has a
+                // bounding box and does not allow clients without a location.
                 var isPublishable =
                     properties.NotifyIfClientHasNoLocation == true
                     || properties.NotifyBBox == null
-                    ;
-
-                // The location test applies only when the payload has a bounding box and does not
-                // allow clients without a location.
-                if (!isPublishable)
-                {
-                    // Publishable if the location is known and within the notification's bounding box
-                    var lastlocation = GetLastKnownLocation(context, isInBackground);
-                    // A missing location, or one older than KontraVoznjaLocationAgeThreshold,
-                    // leaves isPublishable false.
-                    JallaTro.Settings.Settings settings = IoC.Get<JallaTro.Settings.Settings>();
-
-                    // Check whether the data wasn't obtained too long ago
-                    if (lastlocation != null)
-                    {
-                        // Get current time in UTC for comparison
-                        var nowUTC = DateTime.UtcNow;
-
-                        // Calculate the time difference
-                        if (nowUTC.Subtract(lastlocation.Time.DateTime) < settings.KontraVoznjaLocationAgeThreshold)
-                        {
-                            var bbox = properties.NotifyBBox;
-                            // The bbox is read as [minLon, minLat, maxLon, maxLat] with inclusive
-                            // edges. For example, with [14.0, 45.9, 14.6, 46.2], a point at
-                            // longitude 14.5 and latitude 46.0 passes.
-                            isPublishable = lastlocation.Longitude >= bbox[0] && lastlocation.Longitude <= bbox[2] && lastlocation.Latitude >= bbox[1] && lastlocation.Latitude <= bbox[3];
-                        }
-                    }
-                }
+                    || IsLastLocationInBBox(properties, context, isInBackground);
 
                 if (isPublishable)
                     if (isInBackground)
@@ -140,25 +104,57 @@
             }
         }
 
+        /// <summary>
+        /// Every importance other than Foreground counts as background, including a visible
+        /// but unfocused app.
+        /// </summary>
+        static bool IsAppInBackground()
+        {
+            var runningApp = new ActivityManager.RunningAppProcessInfo();
+            ActivityManager.GetMyMemoryState(runningApp);
+            return runningApp.Importance != Importance.Foreground;
+        }
+
+        /// <summary>
+        /// Checks that a stored user exists, has notifications enabled and has KontraVoznja
+        /// among its sources.
+        /// </summary>
+        async Task<bool> IsEnabledByUser()
+        {
+            var user = await IoC.Get<UCDataPersisterService>().Fetch(new System.Threading.CancellationTokenSource());
+            return user != null
+                && user.EnableNotifications != false
+                && user.NotificationSources.HasFlag(UCUserEntityDTO.NotificationSourceEnum.KontraVoznja);
+        }
+
+        /// <summary>
+        /// Checks that the last known location is recent and within the notification's bounding box.
+        /// A missing location, or one whose age has reached KontraVoznjaLocationAgeThreshold, does not pass.
+        /// </summary>
+        bool IsLastLocationInBBox(DataNotificationPayloadProperties properties, Context context, bool isInBackground)
+        {
+            var lastlocation = GetLastKnownLocation(context, isInBackground);
+            JallaTro.Settings.Settings settings = IoC.Get<JallaTro.Settings.Settings>();
+            if (lastlocation == null)
+                return false;
+
+            // Check whether the data wasn't obtained too long ago (both times are in UTC)
+            var isRecent = DateTime.UtcNow.Subtract(lastlocation.Time.DateTime) < settings.KontraVoznjaLocationAgeThreshold;
+
+            // The bbox is read as [minLon, minLat, maxLon, maxLat] with inclusive edges. For example,
+            // with [14.0, 45.9, 14.6, 46.2], a point at longitude 14.5 and latitude 46.0 passes.
+            var bbox = properties.NotifyBBox;
+            return isRecent
+                && lastlocation.Longitude >= bbox[0] && lastlocation.Longitude <= bbox[2]
+                && lastlocation.Latitude >= bbox[1] && lastlocation.Latitude <= bbox[3];
+        }
+
         ILocationData GetLastKnownLocation(Context context, bool isInBackground)
         {
             if (isInBackground)
             {
                 var locationManager = (LocationManager)context.GetSystemService(Context.LocationService);
-                Android.Locations.Location location = null;
-                if (ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
-                {
-                    // The provider follows the granted permission: fine location uses GPS, coarse
-                    // uses network, and otherwise passive is used.
-                    location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
-                }
-                else if (ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted)
-                {
-                    location = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
-                } else
-                {
-                    location = locationManager.GetLastKnownLocation(LocationManager.PassiveProvider);
-                }
+                var location = locationManager.GetLastKnownLocation(GetLocationProvider(context));
                 if (location == null)
                 {
                     // No fix from the chosen provider means no location, so the alert stays
@@ -177,5 +173,18 @@
                 return sensorService.GetLastPublishedLocationData();
             }
         }
+
+        /// <summary>
+        /// The provider follows the granted permission: fine location uses GPS, coarse uses
+        /// network, and otherwise passive is used.
+        /// </summary>
+        static string GetLocationProvider(Context context)
+        {
+            if (ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
+                return LocationManager.GpsProvider;
+            if (ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted)
+                return LocationManager.NetworkProvider;
+            return LocationManager.PassiveProvider;
+        }
     }
 }
